All effects of one cast share a cap of 32 results, and they draw on it first come, first served. In a crowded fight the first effect can use it all up, and every later effect is then dropped silently. An ability that damages all enemies and then heals its caster never heals once 32 enemies are hit.

Every effect of a cast should get a fair part of the cap. An effect with few targets should not lose them to one with many, even if an earlier effect then reaches fewer units. Casts that fit within the cap must behave as they do today.

The cap does two jobs at once. On paper MAX_RESULTS bounds the list that Execute returns. But both target loops test it before they apply anything, so it also decides which units are touched at all. A unit passed over because the list is full gets no damage and no healing, not merely no entry in the list.

That would be tolerable if the cut fell evenly, but it does not. The effects run in order, and each one keeps going until the list is full or its targets run out. Whatever comes first in the effects array is served completely before the second effect is even considered. Once the count stands at 32, the loop of every later effect ends without applying anything.

Take a global ability with a Damage effect on enemies followed by a Heal on the caster, with 40 living enemies. Under the present lines the Damage effect records 32 hits, the Heal loop finds the count already at 32 and breaks, and the caster gets nothing. Eight unhit enemies are an understandable consequence of a cap. A missing heal that needed a single slot is not, and nothing tells the player or the designer why it is gone.

The simplest answer would be to go on applying effects past the cap and just stop recording them. I reject that because a death would then happen without an entry. CompositeAbilityCommand stores what Execute returns as its Results, and whatever reads those probably relies on every death being in there. Raising the number is no better: the list is probably bounded for the sake of whatever carries it onward, and a larger cap only moves the point at which the same thing happens.

So the cap stays at 32 and I change how it is shared. Before an effect runs, I count how many units it and each effect after it can still reach, and deal the free slots out one at a time in turn. An effect whose demand is met drops out of the dealing, and the rest goes to the others. Small demands are therefore met in full and only the large ones are squeezed, which a plain division by the number of effects would not achieve.

For the 40 enemies and one caster, the demands are 40 and 1 with 32 slots free. The first round gives one slot to each, and the remaining 30 all go to the damage, so it may record 31 hits. When the Heal comes up, one slot is free and one is wanted, and the caster is healed. The cost is one enemy fewer hit, which is the trade the task accepts.

With two Damage effects and 20 enemies, the present lines give 20 hits and then 12. The new ones allot 16 to the first. If nobody dies, the second has 16 slots for 20 living enemies and takes all 16. As long as the units come back in the same order both times, they are the same 16 units, so those take the whole ability and the other four take none of it.

I work the allotment out again before each effect and do not fix it once for the whole cast, because a hit can kill. If the first effect kills 6 of its 16 targets, 14 enemies are alive for the second, 16 slots are free, and all 14 are hit. A plan drawn up at the start would still be holding slots for the dead. Slots that one effect leaves unused pass on in the same way, since the free amount is always the cap minus what has actually been recorded.

To count before applying, I need the targets as a list. Each effect now first collects the living units in reach, with the same lookups and the same skipping of repeated ids as before, and only then starts changing health. As a side benefit, the enumeration of GetAllUnits is finished before any unit is marked as dying. Since time now passes between collecting a unit and applying to it, the applying loop checks for a missing or dying unit once more.

The count must agree with what would really be applied, otherwise slots are held for units that no effect will touch. The self, ally and enemy filter therefore moves out of TryApplyEffect into a check that both the counting and the applying use. It also rejects effect types other than Damage and Heal. Those already do nothing in the switch, but if they were counted they would claim slots they can never fill.

One case stays imprecise on purpose. A heal that comes to zero returns without an entry, yet its target is counted as demand. I could compute the amount while counting, but that would call CalculateHeal on the ability additional times, and I would have to check first that it has no side effects. The limit is compared with recorded results, not with units visited, so a zero heal still leaves its slot to the next unit or a later effect. Only when no later unit or effect takes that slot can a zero heal have held an earlier effect back for no gain, and that is an ability whose data needs correcting.

For casts that fit, nothing may change, and the allotment makes this easy to verify. When the total demand is no larger than the free slots, the effect is allotted its whole demand, and since each counted unit adds at most one entry, the limit never stops it early. A lone effect is allotted either its full demand or all 32 slots, so it too behaves as it does now. The order of entries, effect by effect and target by target, stays as it was.

The dealing loop has to terminate. It is only reached when the demand exceeds the free slots, so each round finds at least one effect that still wants something and the slots run out first. With no slots left it grants zero, and the effect's loop breaks at once.

Tests should pin down the 40 enemies with a self heal, expecting 31 damage or death entries followed by one heal, and the two Damage effects on 20 sturdy enemies, expecting 16 and 16. A third case should have the first effect kill some units and check that the second reaches all the survivors when there is room. A fourth should put an effect of an unhandled type beside a Damage effect on 40 enemies and still expect 32 entries. Finally, a small cast with several effects should return exactly the entries, in the order, that it returns today.

@@ -1,10 +1,11 @@
 /*
  * Applies an ability's effects to units and returns one EffectResult for each damage, death or
  * heal that was recorded. Execute gathers the targets: every live unit for a GlobalEffect,
- * otherwise the units standing on the affected cells. It passes each effect and target pair to
- * TryApplyEffect, which filters by the self, ally and enemy flags and then calls ApplyDamage or
- * ApplyHeal. Those two change health through the target's Server methods and append to one results
- * list shared by every effect of the cast, capped at MAX_RESULTS.
+ * otherwise the units standing on the affected cells. AllotSlots then tells how many results the
+ * effect may add, and each effect and target pair goes to TryApplyEffect, which filters through
+ * CanAffect and calls ApplyDamage or ApplyHeal. Those two change health through the target's
+ * Server methods and append to one results list shared by every effect of the cast. The list is
+ * capped at MAX_RESULTS, and the effects share that cap fairly instead of first come, first served.
  */
 using System.Collections.Generic;
 using TacticsGame.Grid;
@@ -23,8 +24,9 @@
         private const float MAX_DAMAGE = 999999f;
         /// <summary>
         /// Cap on the result list shared by all effects of one cast. Only an applied damage, death
-        /// or heal adds an entry, so filtered-out units and zero heals don't count. Once the cap is
-        /// reached, each later effect's loop breaks at once.
+        /// or heal adds an entry, so filtered-out units and zero heals don't count. When the cast
+        /// wants more entries than this, AllotSlots divides them between its effects, so that an
+        /// early effect with many targets cannot use up the slots of the later ones.
         /// </summary>
         private const int MAX_RESULTS = 32;
 
@@ -49,15 +51,19 @@
             // Global effects ignore affectedCells and consider every unit the lookup returns.
             bool isGlobalEffect = data.targetingMode == Targeting.TargetingMode.GlobalEffect;
 
-            foreach (var effect in data.effects)
-            {
+            for (int i = 0; i < data.effects.Length; i++)
+            {
+                var effect = data.effects[i];
+                // The living units in reach, collected in full before any health changes, because
+                // the allotment below has to count them first.
+                var targets = new List<NetworkUnit>();
+
                 if (isGlobalEffect)
                 {
                     foreach (var target in lookup.GetAllUnits())
                     {
                         if (target == null || target.IsPendingDeath) continue;
-                        if (results.Count >= MAX_RESULTS) break;
-                        TryApplyEffect(effect, target, caster, data, results);
+                        targets.Add(target);
                     }
                 }
                 else
@@ -68,17 +74,72 @@
                     var affectedIds = new HashSet<uint>();
                     foreach (var pos in affectedCells)
                     {
-                        if (results.Count >= MAX_RESULTS) break;
                         var target = lookup.GetUnitAt(pos);
                         // Add returns false for an id already seen, which skips the repeat.
                         if (target == null || target.IsPendingDeath || !affectedIds.Add(target.netId))
                             continue;
-                        TryApplyEffect(effect, target, caster, data, results);
+                        targets.Add(target);
                     }
                 }
+
+                // The loop stops at this effect's own share, which leaves the effects after it the
+                // slots they were counted for.
+                int freeSlots = MAX_RESULTS - results.Count;
+                int limit = results.Count + AllotSlots(data.effects, i, targets, caster, freeSlots);
+                foreach (var target in targets)
+                {
+                    if (results.Count >= limit) break;
+                    // Checked again, since units before this one have been hit in the meantime.
+                    if (target == null || target.IsPendingDeath) continue;
+                    TryApplyEffect(effect, target, caster, data, results);
+                }
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Number of results the effect at effectIndex may add out of freeSlots. If this effect and
+        /// all later ones fit, it gets everything it wants. Otherwise the slots are dealt out one
+        /// at a time in turn, so small demands are met in full and large ones split the rest.
+        /// Called anew before each effect, so units that died and slots left unused are accounted
+        /// for.
+        /// </summary>
+        private static int AllotSlots(
+            AbilityEffectData[] effects,
+            int effectIndex,
+            List<NetworkUnit> targets,
+            NetworkUnit caster,
+            int freeSlots)
+        {
+            // Entry 0 is the effect about to run, the others are the effects after it.
+            var demands = new int[effects.Length - effectIndex];
+            int totalDemand = 0;
+            for (int i = 0; i < demands.Length; i++)
+            {
+                foreach (var target in targets)
+                {
+                    if (CanAffect(effects[effectIndex + i], target, caster)) demands[i]++;
+                }
+                totalDemand += demands[i];
+            }
+
+            if (totalDemand <= freeSlots) return demands[0];
+
+            // Demand exceeds the slots here, so every round deals out at least one and the loop ends.
+            int granted = 0;
+            while (freeSlots > 0)
+            {
+                for (int i = 0; i < demands.Length && freeSlots > 0; i++)
+                {
+                    if (demands[i] == 0) continue;
+                    demands[i]--;
+                    freeSlots--;
+                    if (i == 0) granted++;
+                }
+            }
+
+            return granted;
         }
 
         private static void TryApplyEffect(
@@ -88,17 +149,9 @@
             AbilityData data,
             List<EffectResult> results)
         {
-            // Self shares the caster's PlayerNumber, so it is never an enemy, and isAlly excludes
-            // self. This leaves exactly one of the three flags true for any target.
-            bool isEnemy = target.PlayerNumber != caster.PlayerNumber;
-            bool isSelf = target == caster;
-            bool isAlly = !isEnemy && !isSelf;
-
-            if (isSelf && !effect.affectSelf) return;
-            if (isAlly && !effect.affectAllies) return;
-            if (isEnemy && !effect.affectEnemies) return;
-
-            // Effect types other than Damage and Heal do nothing and add no result.
+            if (!CanAffect(effect, target, caster)) return;
+
+            // A type added here must also be let through by CanAffect.
             switch (effect.effectType)
             {
                 case AbilityEffectType.Damage:
@@ -110,6 +163,20 @@
             }
         }
 
+        private static bool CanAffect(AbilityEffectData effect, NetworkUnit target, NetworkUnit caster)
+        {
+            // Effect types other than Damage and Heal do nothing and add no result, so they must
+            // not claim any slots either.
+            if (effect.effectType != AbilityEffectType.Damage && effect.effectType != AbilityEffectType.Heal)
+                return false;
+
+            // Self shares the caster's PlayerNumber, so it is never an enemy. Whoever is neither
+            // self nor enemy is an ally.
+            if (target == caster) return effect.affectSelf;
+            bool isEnemy = target.PlayerNumber != caster.PlayerNumber;
+            return isEnemy ? effect.affectEnemies : effect.affectAllies;
+        }
+
         private static void ApplyDamage(
             AbilityEffectData effect, NetworkUnit target, NetworkUnit caster,
             AbilityData data, List<EffectResult> results)
@@ -122,7 +189,8 @@
                 target.ServerApplyDamage(damage);
 
             // Death is judged from health after the hit, whatever the outcome. Marking the target
-            // pending death makes Execute skip it for the remaining effects of this cast.
+            // pending death makes Execute skip it for the remaining effects of this cast, which
+            // then hold no slots for it.
             bool died = target.Health <= 0;
             if (died) target.ServerMarkPendingDeath(caster);
 
@@ -149,7 +217,8 @@
             // before CalculateHeal(40) is added.
             float heal = effect.healAmount + target.MaxHealth * effect.healPercentage;
             heal += data.CalculateHeal(target.MaxHealth);
-            // A negative total clamps to 0, and a zero heal returns early without a result entry.
+            // A negative total clamps to 0, and a zero heal returns early without a result entry,
+            // leaving its slot to the next target or a later effect.
             heal = Mathf.Max(heal, 0f);
             if (heal <= 0f) return;
 
